While a snowball is held and the throw charges, nothing tells the player how far it will go. Strength and facing are only worked out at the moment of release, so aiming is guesswork. Show the path a throw made right now would follow, from the hand to the height where it would come down if it met nobody, with an optional marker at that end point. It should track charge and facing while the ball is in hand and disappear otherwise. Both visuals should be optional inspector references, and the throw itself must behave as it does today.

The header says the snowball sits at the right hand while the throw charges and is then launched. The only place that turns charge into motion is `GoFly`, which computes a factor from `_progressTime`, multiplies it into the character's forward and an upward push, and switches to `State.Fly` immediately. Before that moment the result does not exist anywhere, so there is nothing a player could be shown.

That hurts because the ramp is short. `InverseLerp(1, 1.5f, _progressTime) * 2`, clamped to 1, goes from nothing at 1 second to full at 1.25 seconds. A quarter of a second separates a ball that drops at the character's feet from the longest throw possible. A line that visibly grows during that time tells the player when it is worth letting go.

Two examples show the spread. Suppose the hand is 1.2 units above the character's position. At 1.1 seconds the factor is 0.4, so the ball leaves at 3.2 units per second forward and 1.72 upward. With upward speed falling by 9 per second, it reaches the character's height after about 0.74 seconds, roughly 2.4 units away.

At 1.25 seconds or later the factor is 1 and the speeds are 8 and 4.3. The fall then takes about 1.18 seconds and covers roughly 9.5 units. Today both cases look the same until the ball has left. With the preview, the line ends near 2.4 units in the first case and near 9.5 in the second, while the launch speeds themselves are the same as before.

The preview must not have its own copy of the throw formula, because the two would drift apart the first time someone tunes the throw. I move the factor and the speed into `GetLaunchSpeed` and let both `GoFly` and the preview call it. The expression is unchanged, and `GoFly` still records the miss height, start time and state as it does now. Gravity gets the same treatment: the literal 9 in `ProcessFly` becomes a `Gravity` constant with the same value, which the preview reads too.

For the path I use the closed form: start plus speed times time, minus half of gravity times time squared. The alternative is to replay the flight's own frame steps, but that needs a guess at future frame times and a loop of unknown length. The closed form gives a fixed number of points, 24, evenly spaced in time, and they fit in one array that is reused every frame.

The two are not identical, and I accept that. The flight applies the speed as it stands at the end of each frame, so it sinks slightly faster than the exact curve, by 4.5 times flight time times frame time. At a steady 60 frames per second and a full throw, that is about 0.09 units of height at the end, so the ball comes down around a tenth of a unit short. For an aiming aid this is fine.

The end of the line comes from the positive root of the height equation. The target height is the character's current position, the same value `GoFly` stores in `_missWorldY`. A hand at or below that height would make the drop zero or negative, so I clamp it at zero to keep the square root valid. At zero strength the curve becomes a vertical drop of about half a second from 1.2 units, which is an honest picture of what letting go then would do.

The drawing belongs to the entity, not to each snowball, since one line is enough for one local player. After every snowball has been processed in `Update`, the entity looks for the first one in `State.InHand`, asks it to fill the points, and shows them. Doing this after the loop matters: a ball that leaves the hand during the loop is already flying, so the preview goes away in that same frame. If two balls are ever in hand together, the one earlier in the list gets the line.

Both references are optional. With neither assigned, `UpdateTrajectory` returns before it searches or computes anything, so existing scenes carry on as they are. With only one assigned, only that one is shown. I type the marker as a `Renderer` instead of a `Transform` so that hiding it means switching off a component. That avoids toggling object activity from inside `OnEnable` and `OnDisable`, where Unity can be touchy about it.

Hiding needs care in three cases. On enable, the line could still carry whatever it was saved with in the scene, so it is prepared and hidden before the first `Update`. On disable, the snowballs are reset, and the preview has to go with them because no further `Update` will clear it. Finally, if `Animator` becomes null while a ball is held, the loop stops, so an else branch hides the preview instead of leaving it frozen in the air.

Preparation also forces the line into world space and sets its point count. The points are world positions, so a line left in local space under a moving character would be drawn in the wrong place, and I would rather not depend on someone ticking the right box. The header's sentence that `Update` does nothing until the animator is found is no longer quite true, so I correct it along with describing the preview.

I leave characters out of the preview. The flight probably checks each position against other characters, and the preview could do the same per point, but that would run the check two dozen times a frame at a cost I have not looked into. It would also turn an aiming hint into a hit indicator, which is a gameplay decision. The line therefore passes through anyone in the way, and the summary on the fill method says so.

A test should pin down the agreement between preview and throw. With a fixed facing and `_progressTime` at 1.1, the first point is the ball's position, the last lies at the character's height, and the horizontal distance equals 3.2 times the computed duration. It should also check that the launch speed at 1, 1.1 and 1.25 seconds is still 0, 0.4 and 1 times the full vector. On the entity side, the line and marker should be off before a ball is in hand, on while it is, and off after release and after disabling, with no error when either reference is missing.

@@ -1,10 +1,11 @@
 /*
  * Animates the local player's snowballs in response to SnowballsModule's progress events. It picks
  * a snowball, holds it at the character's right hand while the throw charges, then launches it on
- * a ballistic path and checks each frame for a hit on another character. The animator and hand
- * bone are static and are found by a coroutine that polls the parent hierarchy every second; until
- * then Update does nothing. Handlers are attached on enable and removed on disable, when all
- * snowballs also return to Waiting.
+ * a ballistic path and checks each frame for a hit on another character. While a snowball is in
+ * hand, an optional line and landing marker preview the path a throw would take at that moment.
+ * The animator and hand bone are static and are found by a coroutine that polls the parent
+ * hierarchy every second; until then Update only keeps the preview hidden. Handlers are attached
+ * on enable and removed on disable, when all snowballs also return to Waiting.
  */
 using CyveVik.Core.Entities;
 using CyveVik.Core.Systems.Navigation;
@@ -21,6 +22,14 @@
         #region Constants
 
         private const float WaitForAnimatorInterval = 1.0f;
+        /// <summary>
+        /// Upward speed a thrown snowball loses per second, shared by the flight and its preview.
+        /// </summary>
+        private const float Gravity = 9.0f;
+        /// <summary>
+        /// Points along the previewed path, both ends included.
+        /// </summary>
+        private const int TrajectoryPointCount = 24;
 
         #endregion
 
@@ -28,6 +37,16 @@
 
         [Header("Support")]
         [SerializeField] private System.Collections.Generic.List<Snowball> _snowballs = default;
+
+        [Header("Trajectory preview (optional)")]
+        [SerializeField] private LineRenderer _trajectoryLine = default;
+        [SerializeField] private Renderer _landingMarker = default;
+
+        #endregion
+
+        #region Fields
+
+        private readonly Vector3[] _trajectoryPoints = new Vector3[TrajectoryPointCount];
 
         #endregion
 
@@ -47,6 +66,7 @@
         private void OnEnable()
         {
             AddHandlers();
+            PrepareTrajectory();
 
             StartCoroutine(WaitForAnimatorCoroutine());
         }
@@ -59,6 +79,13 @@
                 {
                     it.ProcessFrame();
                 }
+
+                // Runs after the loop, so a snowball thrown in this frame no longer has a preview.
+                UpdateTrajectory();
+            }
+            else
+            {
+                HideTrajectory();
             }
         }
 
@@ -66,6 +93,7 @@
         {
             RemoveHandlers();
             ResetSnowballs();
+            HideTrajectory();
         }
         #endregion
 
@@ -86,6 +114,67 @@
         private void ResetSnowballs()
         {
             _snowballs.ForEach(s => s.GoWaiting());
+        }
+
+        private void PrepareTrajectory()
+        {
+            if (_trajectoryLine != null)
+            {
+                // The points are world positions, wherever the line object sits in the hierarchy.
+                _trajectoryLine.useWorldSpace = true;
+                _trajectoryLine.positionCount = TrajectoryPointCount;
+            }
+
+            HideTrajectory();
+        }
+
+        private void UpdateTrajectory()
+        {
+            if (_trajectoryLine == null && _landingMarker == null)
+            {
+                return;
+            }
+
+            // With several snowballs in hand, the preview follows the first one in the list.
+            var snowballInHand = _snowballs.Find(s => s.CurrentState == Snowball.State.InHand);
+
+            if (snowballInHand == null)
+            {
+                HideTrajectory();
+
+                return;
+            }
+
+            snowballInHand.FillTrajectory(_trajectoryPoints);
+            ShowTrajectory();
+        }
+
+        private void ShowTrajectory()
+        {
+            if (_trajectoryLine != null)
+            {
+                _trajectoryLine.SetPositions(_trajectoryPoints);
+                _trajectoryLine.enabled = true;
+            }
+
+            if (_landingMarker != null)
+            {
+                _landingMarker.transform.position = _trajectoryPoints[TrajectoryPointCount - 1];
+                _landingMarker.enabled = true;
+            }
+        }
+
+        private void HideTrajectory()
+        {
+            if (_trajectoryLine != null)
+            {
+                _trajectoryLine.enabled = false;
+            }
+
+            if (_landingMarker != null)
+            {
+                _landingMarker.enabled = false;
+            }
         }
 
         private void SnowballProgressStartedHandler()
@@ -172,18 +261,50 @@
 
             public void GoFly()
             {
+                _missWorldY = NavigationSystem.TransformCharacter.position.y;
+                _flySpeed = GetLaunchSpeed();
+                _flyStartTime = Time.time;
+                CurrentState = State.Fly;
+            }
+
+            /// <summary>
+            /// Fills the array with the path a throw made right now would take, from the ball's
+            /// position to the character's height. Other characters in the way are ignored.
+            /// </summary>
+            public void FillTrajectory(Vector3[] points)
+            {
+                var startPosition = _transform.position;
+                var launchSpeed = GetLaunchSpeed();
+                var dropHeight = startPosition.y - NavigationSystem.TransformCharacter.position.y;
+                var duration = GetFlightDuration(dropHeight, launchSpeed.y);
+
+                for (var i = 0; i < points.Length; i++)
+                {
+                    var time = duration * i / (points.Length - 1);
+
+                    points[i] = startPosition + launchSpeed * time - 0.5f * Gravity * time * time * Vector3.up;
+                }
+            }
+
+            private Vector3 GetLaunchSpeed()
+            {
                 // Strength ramps from 0 at 1 s held to full at 1.25 s: at 1.1 s InverseLerp gives
                 // 0.2, doubled to 0.4.
                 var factor = Mathf.Clamp01(Mathf.InverseLerp(1, 1.5f, _progressTime) * 2);
                 var characterForward = NavigationSystem.TransformCharacter.forward;
 
-                _missWorldY = NavigationSystem.TransformCharacter.position.y;
-
                 // At full strength the ball leaves at 8 units/s along the character's facing and
                 // 4.3 units/s upward.
-                _flySpeed = factor * (8 * characterForward + Vector3.up * 4.3f);
-                _flyStartTime = Time.time;
-                CurrentState = State.Fly;
+                return factor * (8 * characterForward + Vector3.up * 4.3f);
+            }
+
+            private static float GetFlightDuration(float dropHeight, float upSpeed)
+            {
+                // Positive root of height + upSpeed * t - Gravity * t * t / 2 = 0; a hand below
+                // the character's height counts as no drop at all.
+                var height = Mathf.Max(0, dropHeight);
+
+                return (upSpeed + Mathf.Sqrt(upSpeed * upSpeed + 2 * Gravity * height)) / Gravity;
             }
 
             public void ProcessFrame()
@@ -228,7 +349,7 @@
                 var flyTime = Time.time - _flyStartTime;
                 // Upward speed drops by 9 units/s per second of flight, integrated frame by frame;
                 // at full strength the climb stops after about 0.48 s.
-                var worldPosition = _transform.position + (_flySpeed - flyTime * 9 * Vector3.up) * Time.deltaTime;
+                var worldPosition = _transform.position + (_flySpeed - flyTime * Gravity * Vector3.up) * Time.deltaTime;
 
                 _transform.position = worldPosition;
 
